Firmware updates run by the remote-maintenance service report every device as updated, whatever its tool returns. The summary promises that only a tool exiting with 0 counts as a success, yet a device whose tool fails or cannot start stays in the success list and never reaches the failure list. Worse, when a tool path is empty or cannot be deleted, the request never finishes. The service then reports an update in progress forever and refuses every later update as a duplicate. Each device's real outcome should be recorded, and the request should always finish.

`PJAWServiceSender.RequestFirmwareUpdate` builds one `FirmwareUpdateRequestResult`. It fills `OkList` with `RequestSuccesful` for every device before anything runs. It stores the object in `_processing`, hands the same object back to the caller, and starts a task. That task runs each tool with the device's address, logs the exit code, deletes the distinct tool paths and clears `_processing`. Nothing ever looks at `process.ExitCode` beyond logging it, and nothing ever writes to `NgList`. The summary says a tool exiting with 0 updated its device, so the lists contradict the documented meaning. Take two devices, A whose tool exits 0 and B whose tool exits 1. Today `OkList` holds A and B and `NgList` is empty, so anyone asking about the request sees both as updated.

The second weakness is in the clean-up. The firmware command sets `ToolPath` to an empty string for a device, probably when the download for it failed. `Process.Start` on an empty path throws, and the per-device catch absorbs that. The deletion loop has no such catch, though. `File.Delete("")` throws an `ArgumentException`, the task faults, and `_processing = null` is never reached. The same happens if a tool file is still locked. From then on `GetFirmwareUpdateStatus` keeps answering `FirmwareUpdateForProjectorIsNowInProgress`, and every new request gets `RequestFailed_Fail_Duplicated_Processing` until the service restarts. Both problems come from the task keeping an untrue record of the request, so I handle them together.

For the outcome, I keep the initial fill of `OkList`. The command reads `result.OkList` right after the request returns, and it expects each requested device to be there as it is today. Instead of a separate pass at the end, the task moves a device from `OkList` into `NgList` as soon as its tool exits with anything other than 0, or as soon as starting or waiting for it throws. A reader polling during the run then sees failures as they happen. The error for a failed device is `ErrInternal`, the code this file already uses for an internal failure. The tool only gives an exit code, not a richer reason.

For the clean-up, I skip empty or null tool paths in the deletion loop, since there is nothing to delete. Each `File.Delete` gets its own try/catch that logs through `Logger.Instance.WriteTrace` with the tool path, in the same style as the per-device catch. One stubborn file then neither stops the other deletions nor keeps `_processing` set. I thought about wrapping the whole task body in try/finally. Once the only throwing calls are caught where they happen, that adds reindentation without protecting anything further, so I keep the targeted catches.

Mutating the lists from the task creates a new hazard. Today the object handed out never changes after the task starts, apart from `_processing` going back to null. `GetFirmwareUpdateStatus` returns that shared object, and the device-control command reads its `ProcessingList`. If the task removes from `OkList` while another thread enumerates it, the enumeration can throw. So the move from ok to failed happens under a lock on the request. `GetFirmwareUpdateStatus`, and the return from `RequestFirmwareUpdate` itself, hand out a copy taken under the same lock, with new dictionaries for all three lists. The `FirmwareUpdateInfo` entries are shared, which is fine because nobody changes them.

The copy keeps callers working exactly as now. After a successful request, the caller gets `RequestResult` `RequestSuccesful`, the same `ProcessingList` entries and every device in `OkList`, because the copy is taken before the task starts. The duplicate path still returns a fresh result with `RequestFailed_Fail_Duplicated_Processing` and empty lists. The status call still returns `Success` without touching `result` when nothing runs. While a request runs, it still returns `FirmwareUpdateForProjectorIsNowInProgress` with a non-null `ProcessingList`, which is what the device-control command checks.

Under the new lines, the A/B example first gives back `OkList` {A, B}. Once B's tool exits with 1, the status call shows `OkList` {A} and `NgList` {B: ErrInternal}. Now take a request with an empty tool path for device C. Starting the tool throws, so C lands in `NgList`. The deletion loop skips the empty path, the task reaches `_processing = null`, and the next request is accepted instead of being rejected as a duplicate.

A few edge cases matter. Two devices can share one tool path, and `Distinct` already keeps that to a single deletion. `Process.Start` can in principle return null; `WaitForExit` then throws a `NullReferenceException`, which the per-device catch now turns into a failure rather than a silent success. `MarkFailed` is idempotent for a device, so a throw after a non-zero exit had already been recorded cannot put it in both lists.

The summary of `RequestFirmwareUpdate` needs to say what now happens to failures and that the request always ends. The summary of `GetFirmwareUpdateStatus` still holds, because it talks about the running request, not the identity of the object.

A test should stand in a tool that exits with 1 next to one that exits with 0. It should assert that the status moves the first device to `NgList` with `ErrInternal` while the second stays in `OkList`. It should also run a request containing an empty `ToolPath` and check that a second request afterwards is accepted, not answered with the duplicate error. Finally, it should check that the object returned by the request is not changed when the task later records a failure.

@@ -85,11 +85,12 @@
             var processing = _processing;
             if (processing == null)
                 return ErrorId.Success;
-            result = processing;
+            result = Snapshot(processing);
             return ErrorId.FirmwareUpdateForProjectorIsNowInProgress;
         }
 
-        /// <summary>Runs each device's tool with the device's address, one after another, and deletes the tools when all have run; a tool that exits with 0 updated its device.</summary>
+        /// <summary>Runs each device's tool with the device's address, one after another, and deletes the tools when all have run; a tool that exits with 0 updated its device,
+        /// any other exit code or a tool that cannot be run moves its device from OkList to NgList. The request ends even when a tool cannot be deleted.</summary>
         public static void RequestFirmwareUpdate(Dictionary<Guid, FirmwareUpdateInfo> deviceList, out FirmwareUpdateRequestResult result)
         {
             result = new FirmwareUpdateRequestResult { RequestResult = ErrorId.RequestSuccesful, ProcessingList = new Dictionary<Guid, FirmwareUpdateInfo>(deviceList) };
@@ -105,6 +106,7 @@
                 }
                 _processing = request;
             }
+            result = Snapshot(request);
             Task.Run(() =>
             {
                 foreach (var device in request.ProcessingList)
@@ -115,17 +117,56 @@
                         {
                             process.WaitForExit();
                             Logger.Instance.WriteInfoTrace(string.Format("Firmware update {0} {1}: {2}", device.Key, device.Value.IpAddressStr, process.ExitCode));
+                            if (process.ExitCode != 0)
+                                MarkFailed(request, device.Key);
                         }
                     }
                     catch (Exception e)
                     {
                         Logger.Instance.WriteTrace("Firmware update " + device.Key, e);
+                        MarkFailed(request, device.Key);
                     }
                 }
                 foreach (var tool in request.ProcessingList.Values.Select(v => v.ToolPath).Distinct())
-                    File.Delete(tool);
+                {
+                    if (string.IsNullOrEmpty(tool))
+                        continue;
+                    try
+                    {
+                        File.Delete(tool);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.WriteTrace("Firmware tool " + tool, e);
+                    }
+                }
                 _processing = null;
             });
+        }
+
+        /// <summary>Moves a device whose update did not succeed from OkList to NgList.</summary>
+        private static void MarkFailed(FirmwareUpdateRequestResult request, Guid id)
+        {
+            lock (request)
+            {
+                request.OkList.Remove(id);
+                request.NgList[id] = ErrorId.ErrInternal;
+            }
+        }
+
+        /// <summary>A copy of the request that callers can read while the updates go on.</summary>
+        private static FirmwareUpdateRequestResult Snapshot(FirmwareUpdateRequestResult request)
+        {
+            lock (request)
+            {
+                return new FirmwareUpdateRequestResult
+                {
+                    RequestResult = request.RequestResult,
+                    ProcessingList = new Dictionary<Guid, FirmwareUpdateInfo>(request.ProcessingList),
+                    OkList = new Dictionary<Guid, ErrorId>(request.OkList),
+                    NgList = new Dictionary<Guid, ErrorId>(request.NgList),
+                };
+            }
         }
     }
 }
